When a caller passes an unsupported hash type or a key size below one byte, the error does not help them fix the call. The hash error does not say which types are accepted, and the key size error names a parameter our own methods do not have. Both should name our argument, show the value passed and say what is allowed. The exception type and valid calls must stay as they are.

Two argument errors here are raised correctly but explained badly. In the hash switch, the default branch throws ArgumentOutOfRangeException with a null message, so the text falls back to the library's generic wording plus the parameter name and actual value. In DeriveKey, size goes straight into GetBytes with no check. That library method rejects zero and negative counts itself, but under its own parameter name, cb, and nobody calling Pbkdf2 or DeriveKey ever passed a cb.

For the hash type, an unknown value almost certainly comes from a cast number, perhaps read from configuration, so the most useful thing to report is the set of accepted names. I take them from Enum.GetNames rather than typing them into the message, because a hand-written list would go stale as soon as a member is added. With (HashType)7, the present line yields the generic out-of-range text, the parameter hashType and the value 7. The new one keeps that parameter and value, and its message reads "Unknown hash type. Expected one of: Sha1Hash, Sha256Hash, Sha384Hash, Sha512Hash, Md5Hash."

For the size, the check belongs in DeriveKey, since Pbkdf2 hands its arguments on to it and one check then serves direct and indirect callers. With otherwise good arguments and a size of 0, today's exception has ParamName cb. Afterwards it has ParamName size, ActualValue 0 and the message "Cannot derive a key of 0 bytes. The size must be at least 1." A size of 1 still passes, as does the default of 64. Catching the library's exception and rethrowing it would reach the same result in a more roundabout way, and could mask some other range failure.

Placement matters. Putting the check at the top of the method would be the usual habit, but then a call with both a bad iteration count and a bad size would start complaining about the size first. The Rfc2898DeriveBytes constructor already validates the iteration count under the name iterations, which matches ours, so I leave that alone and test the size between construction and GetBytes. The using declaration still disposes the object when my exception leaves the method. The exception type is the same in every case, so existing catch clauses keep working; only code that inspects the message, or compares ParamName with cb, would notice, and that is the point of the change.

Tests should pin (HashType)7 to ParamName hashType, with a message containing each name from the enum, and sizes 0 and -1 to ParamName size with the matching ActualValue. A call with zero iterations and zero size should still report iterations, which fixes the order. One derivation of a single byte would guard the boundary. The known digests of "abc" that the program already checks in both casings do not reach the default branch, so they should hold unchanged.

@@ -59,8 +59,13 @@
                         : hash.Aggregate(string.Empty, (current, x) => current + $"{x:x2}");
 
             default:
-                // Reached only for values outside the five members, such as (HashType)7.
-                throw new ArgumentOutOfRangeException(nameof(hashType), hashType, null);
+                // Reached only for values outside the five members, such as (HashType)7. The names
+                // come from the enum itself, so the message stays right when a member is added.
+                var supportedTypes = string.Join(", ", Enum.GetNames(typeof(HashType)));
+                throw new ArgumentOutOfRangeException(
+                    nameof(hashType),
+                    hashType,
+                    $"Unknown hash type. Expected one of: {supportedTypes}.");
         }
     }
 
@@ -77,11 +82,30 @@
         return DeriveKey(Encoding.UTF8.GetBytes(data), salt, iterations, size);
     }
 
+    /// <summary>
+    /// Runs PBKDF2 over the data and salt and returns size bytes. The Pbkdf2 overloads end here, so
+    /// the check on size covers them as well.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The iteration count or the size is below 1. For the size, the exception also carries the
+    /// value that was passed.
+    /// </exception>
     internal static byte[] DeriveKey(byte[] dataBytes, byte[] salt, int iterations, int size = 64)
     {
         // This constructor uses HMAC-SHA1; the same data, salt and iteration count always give the
         // same bytes, 64 of them by default.
         using var rfc2898DeriveBytes = new Rfc2898DeriveBytes(dataBytes, salt, iterations);
+
+        // GetBytes rejects these sizes too, but under its own parameter name, cb. The check follows
+        // the constructor so that a bad iteration count is still reported first.
+        if (size < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(size),
+                size,
+                $"Cannot derive a key of {size} bytes. The size must be at least 1.");
+        }
+
         return rfc2898DeriveBytes.GetBytes(size);
     }
 
